A thrown spear that hits a passenger without a working ragdoll ends in a bare exception mid-collision. When the ragdoll has no bones, the victim is also left knocked out and hooked to the spear. Such hits should leave a clear warning and no half-applied catch.

In the passenger branch of OnCollisionEnter, the result of GetComponentInParent<PassengerRagdollController>() is dereferenced directly to read HasBoneThatCopiesLocation. If a body on a passenger layer has a Passenger and a PassengerAI but no ragdoll controller, that is a NullReferenceException inside a physics callback. The message names no spear and no passenger.

CatchPassenger has a worse failure. It sets _caughtPassenger, calls SetIsKnockedOut, and subscribes UncatchPassenger to OnLocationToCopyNullified. Only then does it call First() on the ordered RagdollBones. The comment there already admits First throws on an empty sequence. When it throws, the passenger stays knocked out and _caughtPassenger is set, but _caughtBone stays null. Picking the spear up later calls UncatchPassenger, which then fails again on _caughtBone.LocationToCopy.

I want both checks to fail early and loudly, before any state changes. In OnCollisionEnter I keep the controller in a local, log a warning naming the spear and the passenger, and return. That happens before hitPassengerSound plays and before the impulse is reapplied, so a body the spear cannot catch is treated like the other skipped cases. In CatchPassenger I fetch the controller first and test it for null or no bones using Any(), which System.Linq already provides. On failure it warns and returns without knocking out or subscribing. The victim has already been hit by then, which matches how later victims are only hit. Throwing a clearer exception instead would still abort the callback, so a warning with the spear as context object suits gameplay code better.

Take a passenger whose ragdoll has an empty RagdollBones. Today it is knocked out, subscribed, and left with _caughtPassenger set before First throws. With the checks it is hit, is not knocked out, and _caughtPassenger stays null, so a later pickup skips UncatchPassenger. A passenger without a ragdoll controller today throws at HasBoneThatCopiesLocation. Now it gets one warning and no sound or force. A test should spawn a spear against such passengers and assert no exception, an unchanged knockout state and a null caught passenger.

@@ -159,8 +159,15 @@
 
                 // Skips a passenger whose ragdoll already has a bone copying a location, so an
                 // already pinned body is not caught again.
-                if (collision.transform.GetComponentInParent<PassengerRagdollController>().HasBoneThatCopiesLocation
-                    == true) 
+                PassengerRagdollController otherRagdoll =
+                    collision.transform.GetComponentInParent<PassengerRagdollController>();
+                if (otherRagdoll == null)
+                {
+                    Debug.LogWarning($"{name} hit {otherPassenger.name}, which has no PassengerRagdollController; ignoring the hit.", this);
+                    return;
+                }
+
+                if (otherRagdoll.HasBoneThatCopiesLocation == true)
                 {
                     return;
                 }
@@ -203,17 +210,25 @@
 
         private void CatchPassenger(Passenger passenger)
         {
+            PassengerRagdollController ragdollController = passenger.GetComponent<PassengerRagdollController>();
+            // Checked before any state changes, so a failed catch does not leave the passenger
+            // knocked out and subscribed with no bone to release.
+            if (ragdollController == null || !ragdollController.RagdollBones.Any())
+            {
+                Debug.LogWarning($"{name} cannot catch {passenger.name}: it has no ragdoll bones to pin.", this);
+                return;
+            }
+
             _caughtPassenger = passenger;
             PassengerFight fightController = _caughtPassenger.GetComponent<PassengerFight>();
             // Stores the prior state before SetIsKnockedOut overwrites it.
             _caughtPassengerWasKnockedOut = fightController.IsKnockedOut;
             fightController.SetIsKnockedOut();
 
-            PassengerRagdollController ragdollController = _caughtPassenger.GetComponent<PassengerRagdollController>();
             // The ragdoll event lets the body free itself through the same release path as pickup.
             ragdollController.OnLocationToCopyNullified += UncatchPassenger;
 
-            // Needs at least one ragdoll bone, since First throws on an empty sequence.
+            // The check above guarantees at least one ragdoll bone, so First cannot throw.
             var nearestBoneToCatchLocation = ragdollController.RagdollBones.OrderBy(
                 b => Vector3.Distance(b.transform.position, catchPassengerLocation.position)).First();
             _caughtBone = nearestBoneToCatchLocation;
